Code that needs a single setting usually fetches the shared CbParameters object each time, and some of it does so repeatedly while a view is open. That lookup does more work than it needs once the object exists. GetAvailableDutyTimes is worse: it repeats the lookup for every check and every value, reads each non-zero duty time twice, and makes its result grow while it is being filled. Please make both cheaper on this small device. Results must stay as they are, including the entries and their order, the one-time loading, and the fallback when loading fails.

GetInstance is the gate to the shared settings, and it is used as a per-read accessor rather than something called once at startup. One display state, for example, compares its elapsed time with TRP_INFO_TIMEOUT through a fresh GetInstance call, and that comparison probably runs over and over while the view is open. The ordinary case, where the object has long existed, is therefore the one worth making small.

Today that ordinary case tests _instance for null, tests it again, and then reads it once more to return it. Both creation steps, the call to Init and the construction of the fallback, also sit in the same body, although they matter only on the first call. None of this is expensive in isolation, but it is repeated on every read and makes the method larger than it needs to be, which probably works against inlining.

GetAvailableDutyTimes multiplies that cost. Each of its four blocks calls GetInstance once for the comparison and again for the Add, so four non-zero times mean eight lookups and eight reads of Value. It also starts from a dictionary with no capacity. In current .NET the first Add then allocates room for three entries, so a fourth duty forces a resize: new arrays, a copy, and the old arrays left for the collector. A method that can never hold more than four entries should not have to grow.

For GetInstance I keep one null check and a return, and move creation into a private CreateInstance. It assigns Init() ?? new CbParameters(), which says in one expression what the two assignments say now: use the loaded object, or a plain one if Init gives null. An aggressive inlining attribute would be another route, but it would push the creation code into callers too. Splitting off the rare path makes the common one small without a hint. I also leave out a lock or Lazy. The present code does not synchronise first use, and adding that would be a separate decision with its own cost.

In GetAvailableDutyTimes I fetch the object once, create the dictionary with capacity four, and read each time into a local that serves both the comparison and the Add. Take stored times of 30, 60, 20 and 240. The present lines make eight GetInstance calls and eight Value reads, resize once, and give {1:30, 2:60, 3:20, 4:240}. The new lines make one call and four reads, never resize, and give the same four entries in the same order, because duties are still added from 1 to 4.

With 30, 0, 0 and 240, the present lines make six calls: four comparisons and two adds. The new lines make one, and both give {1:30, 4:240}. The one case that costs slightly more is all four times at zero, since the capacity is now allocated up front where an empty dictionary used to allocate no arrays. A device with no duty time at all is an unlikely setup, and the result is still an empty dictionary. Reading each time once also means that the value tested is the value stored, even if another thread changes it in between.

The object must come from GetInstance and not from this, because the method reads the shared object even when it is called on another CbParameters; switching to this would look tidier but could change results. Initialisation keeps its behaviour as well: the first call runs Init, a null result is replaced by an unloaded object, and later calls return whatever was stored without trying the file again. Three comments credit GetInstance with assigning the field or building the fallback. That work now belongs to CreateInstance, so their wording has to follow.

A test should pin down that two GetInstance calls return the same reference, and that this also holds after a failed Init. For the duty times, it should cover all four set, a gap in the middle and all four at zero, checking keys, values and enumeration order. I would not assert timings; the gain is fewer calls and allocations, which is better confirmed with an allocation profile on the device.

@@ -19,7 +19,7 @@
 public class CbParameters : TTPar
 {
     /// <summary>
-    /// Assigned only by GetInstance and never cleared, so once set every caller shares this object.
+    /// Assigned only by CreateInstance and never cleared, so once set every caller shares this object.
     /// ReloadParameter refreshes it in place rather than replacing it.
     /// </summary>
     private static CbParameters? _instance;
@@ -27,7 +27,7 @@
     #region Properties
     /// <summary>
     /// These initializer values are what a new CbParameters holds before SetToDefault or
-    /// LoadFromFile run on it. The fallback instance that GetInstance builds after a failed Init
+    /// LoadFromFile run on it. The fallback instance that CreateInstance builds after a failed Init
     /// keeps exactly these values.
     /// </summary>
     public CbNumericPar<Int16> EINSATZ_T_1 { get; set; } = new CbNumericPar<Int16>(1, 30, 0, 240, 1);
@@ -128,7 +128,7 @@
 
     /// <summary>
     /// Returns null instead of throwing when any step fails (directory creation, writing the file
-    /// or loading it), after logging the exception. GetInstance then substitutes an instance that
+    /// or loading it), after logging the exception. CreateInstance then substitutes an instance that
     /// was never loaded.
     /// </summary>
     static CbParameters? Init()
@@ -166,14 +166,22 @@
     }
 
     /// <summary>
-    /// Init runs at most once. If it returns null, the next line stores a new instance that holds
-    /// only the initializer values, and every later call returns that instance without trying the
-    /// file again.
+    /// Callers fetch single values through this method again and again, so once the instance exists
+    /// it is only a null check and a return. The first call leaves the work to CreateInstance.
     /// </summary>
     public static CbParameters GetInstance()
     {
-        _instance ??= Init();
-        _instance ??= new CbParameters();
+        return _instance ?? CreateInstance();
+    }
+
+    /// <summary>
+    /// Kept apart from GetInstance because it is needed only while no instance exists. If Init
+    /// returns null, a new instance that holds only the initializer values is stored instead, and
+    /// every later GetInstance call returns that instance without trying the file again.
+    /// </summary>
+    private static CbParameters CreateInstance()
+    {
+        _instance = Init() ?? new CbParameters();
         return _instance;
     }
     /// <summary>
@@ -256,22 +264,29 @@
     /// </summary>
     public Dictionary<int, int> GetAvailableDutyTimes()
     {
-        Dictionary<int, int> dict = new();
-        if (GetInstance().EINSATZ_T_1.Value > 0)
-        {
-            dict.Add(1, GetInstance().EINSATZ_T_1.Value);
-        }
-        if (GetInstance().EINSATZ_T_2.Value > 0)
-        {
-            dict.Add(2, GetInstance().EINSATZ_T_2.Value);
-        }
-        if (GetInstance().EINSATZ_T_3.Value > 0)
-        {
-            dict.Add(3, GetInstance().EINSATZ_T_3.Value);
-        }
-        if (GetInstance().EINSATZ_T_4.Value > 0)
-        {
-            dict.Add(4, GetInstance().EINSATZ_T_4.Value);
+        var parameters = GetInstance();
+        // Room for all four duties from the start, so that adding the fourth forces no resize.
+        Dictionary<int, int> dict = new(4);
+
+        int time = parameters.EINSATZ_T_1.Value;
+        if (time > 0)
+        {
+            dict.Add(1, time);
+        }
+        time = parameters.EINSATZ_T_2.Value;
+        if (time > 0)
+        {
+            dict.Add(2, time);
+        }
+        time = parameters.EINSATZ_T_3.Value;
+        if (time > 0)
+        {
+            dict.Add(3, time);
+        }
+        time = parameters.EINSATZ_T_4.Value;
+        if (time > 0)
+        {
+            dict.Add(4, time);
         }
         return dict;
     }
